When a stamina recovery message fails to decode, the exceptions say almost nothing useful. A truncated length-prefixed message throws an end-of-stream exception with no text. An overrun only says "Read past max limit". A field-0 key gives no position. A negative byte count passed to the fixed-length reader is reported as an overrun, which hides the caller's mistake. Each failure should state what went wrong and where in the stream: the position, the expected end and how far off it is. The existing exception types and message openings should stay, because code may already catch or match them.

The class decodes a three-field request through three nearly identical key-dispatch loops. The plain Deserialize(Stream, instance) reads until ReadByte returns -1. DeserializeLengthDelimited reads a varint prefix and adds stream.Position to get an absolute end offset. DeserializeLength takes a caller-given int and computes limit as stream.Position + length. All three end up in the same few failure paths, and those paths produce messages that carry no context.

The first path is the field-0 check in the default branch. Each of the three loops throws ProtocolBufferException("Invalid field id: 0, something went wrong in the stream"). The message does not give the key byte that started the bad key or where in the stream the decoder was. When a corrupt buffer reaches this check, nobody can tell from the exception whether the corruption sits in the first byte or deep inside the payload.

The second path is running out of bytes before the declared end. In the two bounded loops, a -1 from ReadByte becomes new EndOfStreamException() with no message. The loops already know both numbers that matter: the current Position and the end offset held in length or limit. The gap between them is exactly what someone reading the report wants to know.

The third path is overrunning the end. A bounded loop stops as soon as Position is no longer below the end. If the last field's value ran across the boundary, Position ends up larger than the end, and "Read past max limit" is thrown. Because the loop only exits once Position >= end, any inequality after the loop means the read went past the end, so the message can safely say how many bytes over.

There is also a real gap in DeserializeLength. Nothing checks that length is non-negative. With length -3, limit is three bytes before the current Position, so the loop body never runs. Position is then not equal to limit, and the method throws "Read past max limit" even though nothing was read. The real problem is the argument, and the message points elsewhere. I want an explicit check before limit is computed. It will throw the same ProtocolBufferException type, so callers that catch it behave as before, but the text will name the bad length. A length of 0 still yields limit == Position and returns the instance untouched, as it does today.

I considered switching the negative-length case to ArgumentOutOfRangeException, which would fit a bad argument more naturally. That changes the exception type a caller could be catching today, so I stay with ProtocolBufferException. For the same reason, the truncation case stays an EndOfStreamException and the field-0 and overrun cases stay ProtocolBufferException. Only the text changes, and the old wording is kept as the opening of each new message: "Invalid field id: 0, something went wrong in the stream" and "Read past max limit" are still there, with detail appended after them. Anything matching on those phrases keeps working.

I also considered checking the (int) casts on ReadUInt64 for out-of-range values. Negative ints are written as sign-extended 64-bit values, and some senders may write them as 32-bit unsigned. A strict range check could start rejecting data that decodes fine today, and that touches what a server sends. That is a behaviour change, not a better message, so I leave the casts alone.

The three loops repeat the same throw sites, so I build the messages in small private static helpers placed next to the class's other members rather than copying string concatenation into seven places. Each loop then just throws what the helper returns. The field-0 helper needs care. The plain Deserialize overload works on any stream, including non-seekable ones, and reading Position on those throws NotSupportedException, which would hide the real decoding error. So the position text is produced only when CanSeek is true. Otherwise the message says the position is unknown. The bounded loops already read Position in their loop conditions, so their streams are seekable, and their helpers can use Position directly.

Here is what the messages look like on concrete input, assuming a MemoryStream starting at 0. Take the bytes 03 08 05 10 01 through DeserializeLengthDelimited. The prefix reads as 3 and the end becomes 1 + 3 = 4. Reading 08 and the varint 05 brings Position to 3. Reading 10 and the bool byte 01 brings it to 5, and the loop exits. Today that throws "Read past max limit". With the change it throws "Read past max limit: stopped at position 5, message ends at position 4 (1 byte(s) over)". Now take 06 08 05 10 01. The end is 7. After the bool, Position is 5, and the next ReadByte returns -1. Today that is a bare EndOfStreamException. Now its text reads "PBStaminaRecovery: stream ended at position 5 but the message should end at position 7 (2 byte(s) missing)".

For the field-0 path, the bytes 08 05 00 through Deserialize(byte[]) set ItemId to 5. Key byte 0 then falls into default, and ReadKey reports field 0. Today the fixed message comes out. With the change the same message is followed by "(key byte 0x00, key ends at position 3)". On a non-seekable stream the parenthetical says the position is unknown instead of throwing a second exception.

Nothing on the success path changes. The switch cases, the field assignments, Serialize and the wire format are all untouched. The normal-completion and end-of-stream break in the plain overload still behaves exactly as now. Existing callers that build a message, set ItemId, UseGold and ShopId and send it, and the test that decodes what was sent into a fresh instance, take only successful paths, so they see no difference. The explanatory comments around the loops stay accurate. I also add comments on the helpers explaining the seekability condition and why the message prefixes are kept.

A test should pin down four things. The two overrun and truncation byte sequences above should produce the exception types they produce today, with the positions 5/4 and 5/7 in the text. DeserializeLength with a negative length should throw ProtocolBufferException naming that length, and should not read from the stream. A field-0 key fed through a non-seekable wrapper should still raise ProtocolBufferException, not NotSupportedException. Each message should also still start with its old wording.

@@ -89,7 +89,7 @@
 					Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
 					uint field = key.Field;
 					if (field == 0)
-						throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
+						throw InvalidFieldZero(stream, keyByte);
 					ProtocolParser.SkipKey(stream, key);
 					continue;
 				}
@@ -108,7 +108,7 @@
 			{
 				int keyByte = stream.ReadByte();
 				if (keyByte == -1)
-					throw new EndOfStreamException();
+					throw MissingBytes(stream, length);
 				switch (keyByte)
 				{
 case 8:
@@ -125,13 +125,13 @@
 					Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
 					uint field = key.Field;
 					if (field == 0)
-						throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
+						throw InvalidFieldZero(stream, keyByte);
 					ProtocolParser.SkipKey(stream, key);
 					continue;
 				}
 			}
 			if (stream.Position != length)
-                throw new ProtocolBufferException("Read past max limit");
+                throw ReadPastEnd(stream, length);
 		return instance;
 		}
 
@@ -140,12 +140,16 @@
 		{
 			// The byte count comes from the caller instead of a prefix, so the stream must already
 			// be at the first key.
+			// A negative count would put the limit before the current position and be reported
+			// as an overrun, so it is rejected by name before anything is read.
+			if (length < 0)
+				throw new ProtocolBufferException("PBStaminaRecovery: length must not be negative, got " + length);
 			long limit = stream.Position + length;
 			while (stream.Position < limit)
 			{
 				int keyByte = stream.ReadByte();
 				if (keyByte == -1)
-					throw new EndOfStreamException();
+					throw MissingBytes(stream, limit);
 				switch (keyByte)
 				{
 case 8:
@@ -162,13 +166,13 @@
 					Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
 					uint field = key.Field;
 					if (field == 0)
-						throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
+						throw InvalidFieldZero(stream, keyByte);
 					ProtocolParser.SkipKey(stream, key);
 					continue;
 				}
 			}
 			if (stream.Position != limit)
-                throw new ProtocolBufferException("Read past max limit");
+                throw ReadPastEnd(stream, limit);
 		return instance;
 		}
 		
@@ -214,6 +218,41 @@
 			stream.Write(data, 0, data.Length);
 		}
 		
+		/// <summary>
+		/// Builds the field 0 error. The old text stays at the front so existing matches still
+		/// work; the position is only read from streams that can seek, because Position throws
+		/// on the others and would hide this error.
+		/// </summary>
+		static ProtocolBufferException InvalidFieldZero(Stream stream, int keyByte)
+		{
+			string where;
+			if (stream.CanSeek)
+				where = "key ends at position " + stream.Position;
+			else
+				where = "position unknown, stream cannot seek";
+			return new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream (key byte 0x" + keyByte.ToString("X2") + ", " + where + ")");
+		}
+
+		/// <summary>
+		/// Builds the error for a bounded read whose stream ends before the message end.
+		/// Only used by the bounded loops, which already require a seekable stream.
+		/// </summary>
+		static EndOfStreamException MissingBytes(Stream stream, long end)
+		{
+			long position = stream.Position;
+			return new EndOfStreamException("PBStaminaRecovery: stream ended at position " + position + " but the message should end at position " + end + " (" + (end - position) + " byte(s) missing)");
+		}
+
+		/// <summary>
+		/// Builds the error for a bounded read that stopped beyond the message end, keeping the
+		/// old text at the front.
+		/// </summary>
+		static ProtocolBufferException ReadPastEnd(Stream stream, long end)
+		{
+			long position = stream.Position;
+			return new ProtocolBufferException("Read past max limit: stopped at position " + position + ", message ends at position " + end + " (" + (position - end) + " byte(s) over)");
+		}
+
 		public enum CommandNo
 		{
 			COMMAND_NO = 101010,
